When the user switches voice rooms, joining the new room waits for confirmation that the previous one has been left, and that wait has no limit. If the exit request fails or its confirmation never arrives, the join hangs silently: no room, no error, no callback.

Please limit the wait to ten seconds by default. It should be adjustable per manager, with waiting indefinitely still possible. When it runs out, the join should fail through the normal join-failure path, with an error code distinct from the existing -1. A join that has been superseded, or whose engine has been destroyed, must not report this timeout.

joinChannel treats a non-null mIsLeaveChannelSuccessSignal as proof that an earlier join succeeded and its leave is still unconfirmed. It requests a leave if mIsJoinedChanneld is set, then awaits WaitAsync() with no argument. The signal is created with count 0, so that await finishes only when somebody releases it, and the comments name onLeaveChannelSuccess and destroyTMGEngine as the ones who do. Besides those two, only onJoinChannelSuccess ends the wait, by releasing the old signal when a voice-room join succeeds.

That makes the join depend on an event that may never come. leaveChannel sends ExitRoom and, when Res is nonzero, only logs it; it neither throws nor retries. If the engine refuses the exit there is probably no leave confirmation afterwards, and a push message can also be lost. Because joinChannel is async void, the caller cannot notice that it is stuck. doJoin is never reached, so neither the success path nor the failure path runs, and the user sees nothing at all.

I want a bounded wait that ends in a reported failure. The tempting alternative is to call doJoin anyway once the time is up. I reject that because the whole point of the signal is that a new room is entered only after the old one is confirmed left. Entering early would also let a late confirmation for the old room arrive while the new one is active and probably clear the new room's joined state. Failing is the honest answer, and the user can try again.

Failing immediately on a nonzero ExitRoom result is another option, but it covers only half the problem: an accepted exit whose confirmation goes missing would still hang. It would also require leaveChannel to hand its result back to joinChannel, and leaveChannel is a void override. A time limit covers both cases in one place, so leaveChannel keeps its behaviour and only its comment gains a sentence about the consequence.

The limit becomes a public property, LeaveConfirmTimeoutMs, starting at 10000. A constructor argument would work too, but managers are created through a selector with just the session and the settings, and a property leaves that call untouched. Timeout.Infinite stays legal for anyone who wants the old unlimited wait. Zero and other negative values are rejected in the setter: zero would make nearly every room switch fail at once, and a value below -1 would make WaitAsync throw inside an async void method, where no caller can catch it.

For the report I reuse onJoinChannelFail, which, according to the comment in doJoin, publishes the fail event, fires the join callback once and shows a toast. The code is -2, since doJoin already uses -1 for an engine that is not ready. Engine failures pass their own result code through the same method, so it still has to be checked that the engine does not use -2 for something listeners treat specially.

Overlapping joins need care, because a limit turns a silent leftover waiter into one that speaks. Suppose two joins wait on the same signal, one started at 0 ms and one at 4000 ms, and the leave is confirmed at 5000 ms. The single release wakes only one of them, and today the other simply waits forever. With a naive timeout that leftover would announce a failure while the user is already in the new room. So each call takes a number from mJoinRequestId, and a timeout is reported only if that number is still the latest and the field still holds the same signal. If no confirmation ever comes, the first waiter ends quietly at 10000 ms and the second reports once at 14000 ms.

Destroying the engine raises the same counter. destroyTMGEngine releases the signal once, so a single waiter still wakes and goes into doJoin exactly as it does now, but any further waiter must not report a timeout against a manager that has been shut down. I raise the counter before Uninit, so an exception from that call cannot skip it. I also keep the signal in a local variable in joinChannel. The confirmation could arrive while leaveChannel is still running and probably clears the field, in which case the present await would dereference null; the local still holds the released signal and the wait passes immediately.

Take a switch where ExitRoom returns 1 and no confirmation follows. Today CurrentCount is 0, the await never completes and the join is lost. With the limit, WaitAsync(10000) returns false, the request is still current, and the join fails with -2. The signal is left in place, so another attempt goes through the same leave-and-wait step again. If the confirmation arrives after 300 ms instead, WaitAsync returns true and doJoin runs just as it does today.

Tests should set a short limit and pin down that a missing confirmation yields exactly one failure with -2 and no EnterRoom, and that a prompt confirmation still enters the room. They should also cover two overlapping joins, a deinit during the wait with no -2 afterwards, and the setter refusing 0 and -5 while accepting Timeout.Infinite. A first join has no signal to wait for, so it goes straight to doJoin as before.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Stays null until a join succeeds, then is created with count 0 and max 1. joinChannel
         /// awaits it so that a new join waits until onLeaveChannelSuccess or destroyTMGEngine
-        /// releases it.
+        /// releases it, or until LeaveConfirmTimeoutMs has passed.
         /// </summary>
         private SemaphoreSlim mIsLeaveChannelSuccessSignal;
         /// <summary>
@@ -46,6 +46,32 @@
         /// before waiting.
         /// </summary>
         private bool mIsJoinedChanneld = false;
+        /// <summary>
+        /// Passed to onJoinChannelFail when the previous leave is not confirmed in time.
+        /// </summary>
+        public const int LEAVE_CONFIRM_TIMEOUT_ERROR = -2;
+        /// <summary>
+        /// Number of the latest join request. destroyTMGEngine raises it too, so that joins still
+        /// waiting at that point do not report a timeout.
+        /// </summary>
+        private int mJoinRequestId = 0;
+        private int mLeaveConfirmTimeoutMs = 10000;
+        /// <summary>
+        /// Longest time in milliseconds that joinChannel waits for the previous leave to be
+        /// confirmed before the join fails. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public int LeaveConfirmTimeoutMs
+        {
+            get { return mLeaveConfirmTimeoutMs; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mLeaveConfirmTimeoutMs = value;
+            }
+        }
         public TMGManager(LiveSession liveSession, LiveSetting liveSetting)
             : base(liveSession, liveSetting)
         {
@@ -97,27 +123,49 @@
         }
         /// <summary>
         /// Declared async void, so callers cannot await it. Control returns to the caller at the
-        /// first await, and doJoin runs later on the continuation.
+        /// first await, and doJoin runs later on the continuation, unless the wait times out.
         /// </summary>
         public override async void joinChannel()
         {
             base.joinChannel();
+            var requestId = ++mJoinRequestId;
             // A non-null signal means a previous join succeeded and its leave has not yet been
-            // confirmed. Because the signal starts at count 0, WaitAsync blocks until a release
-            // arrives.
-            if (mIsLeaveChannelSuccessSignal != null)
-            {
-                Log.L.info(LiveConstant.TAG, "mIsLeaveChannelSuccessSignal = " + mIsLeaveChannelSuccessSignal.CurrentCount);
+            // confirmed. Because the signal starts at count 0, WaitAsync waits until a release
+            // arrives or the time limit is reached. The local keeps the signal even if the
+            // confirmation clears the field meanwhile.
+            var leaveSignal = mIsLeaveChannelSuccessSignal;
+            if (leaveSignal != null)
+            {
+                Log.L.info(LiveConstant.TAG, "mIsLeaveChannelSuccessSignal = " + leaveSignal.CurrentCount);
                 // A leave is requested only if still joined. Otherwise a leave is already in
                 // flight and the code just waits for its confirmation.
                 if (mIsJoinedChanneld)
                 {
                     leaveChannel();
                 }
-                await mIsLeaveChannelSuccessSignal.WaitAsync();
+                if (!await leaveSignal.WaitAsync(LeaveConfirmTimeoutMs))
+                {
+                    onLeaveConfirmTimeout(requestId, leaveSignal);
+                    return;
+                }
             }
             // doJoin runs directly when no earlier join is outstanding.
             doJoin();
+        }
+        /// <summary>
+        /// Fails the join that waited in vain. The signal stays in place, so the next joinChannel
+        /// waits for the leave again.
+        /// </summary>
+        private void onLeaveConfirmTimeout(int requestId, SemaphoreSlim leaveSignal)
+        {
+            // Nothing is reported when a newer join or destroyTMGEngine has taken over, or when
+            // the leave was confirmed and another waiting join received the release.
+            if (requestId != mJoinRequestId || leaveSignal != mIsLeaveChannelSuccessSignal)
+            {
+                return;
+            }
+            Log.L.error(LiveConstant.TAG, "joinChannel leave was not confirmed in time.");
+            onJoinChannelFail(LEAVE_CONFIRM_TIMEOUT_ERROR);
         }
         public void doJoin()
         {
@@ -207,7 +255,8 @@
           
             base.leaveChannel();
             var gmeret = VoiceRpcClient.Instance.GMEContextRPC?.ExitRoom(new Voice.NullReq());
-            // A nonzero exit result is only logged. The method neither throws nor retries.
+            // A nonzero exit result is only logged. The method neither throws nor retries. If no
+            // confirmation follows, a waiting joinChannel fails after LeaveConfirmTimeoutMs.
             if (gmeret.Res != 0)
             {
                 Log.L.error(LiveConstant.TAG, $"GMEContex.ExitRoom ret={gmeret.Res}");
@@ -617,6 +666,8 @@
                 // cleared so a later init can run configEngine again.
                 EnginePollHelper.destroyEnginePollHelper();
                 mIsInitTMGEngine = false;
+                // Joins still waiting for a leave no longer report a timeout from here on.
+                mJoinRequestId++;
                 VoiceRpcClient.Instance.GMEContextRPC?.Uninit(new Voice.NullReq());
                 // A joinChannel still waiting on the leave signal is released so it does not block
                 // forever. The release happens only when the count is 0, which keeps the count
